The cached setting usages can drift away from the database and stay that way. A forced reload of a usage whose row is gone still returns the old cached copy. Deleting such a usage fails with "does not exist", yet reads keep offering it. When a list save fails while ids are being matched up after the rows are persisted, only some of the saved items reach the cache. In each of these cases, later reads should reflect what the database holds. The exceptions raised by the failing delete and the failing list save should keep their codes and messages.

The service keeps one cached collection of usages, and lookups by name scan that whole list, so anything wrong in it reaches callers directly. The service is registered as a single instance, and several controllers fetch usages such as "UserSettings" and "ConnectivitySettings" by name. A stale entry is therefore probably not limited to one request; it lasts until something clears or replaces it. There are three places where the service learns that the cache and the database disagree and does nothing about it.

The first is GetById with forceReload. When the collection is loaded, it asks the repository for the row and overwrites the cached entry only if the row comes back. A null result is ignored, and the comment above says as much: the entry is left as it is. That defeats the purpose of the flag, since a caller who forces a reload wants the current state, and "deleted" is a current state too.

Take id 12, cached earlier and since deleted by some other route, and a call to GetById(12, allowNonExisting: true, forceReload: true). At present repository.GetById(12) gives null, nothing happens, and GetItem finds the old entry and returns it. With an else branch that removes key 12, GetItem no longer finds it and should apply its own non-existing handling, which for allowNonExisting true is presumably a null result. With allowNonExisting false, the caller probably now gets whatever error GetItem raises for an unknown id. That is a visible difference, but it is exactly what the flag's name promises.

The second place is the single delete. It checks the row first and throws DALObjectNotFound when it is missing, leaving the cache untouched. So for the same id 12 the user sees the usage, tries to delete it, is told it does not exist, and still sees it afterwards. Every retry ends the same way. Evicting the entry just before the throw keeps the error but makes it the last one for that record. I leave the Id on the caller's object alone here, because nothing was deleted by this call and the message itself prints the Id.

The third place is the pairing loop in SaveList. It runs after the rows are persisted, and it assigns ids and caches items one by one, throwing on a null row, a zero id or a mismatch. Suppose two items with Ids 3 and 5 come back as rows 3 and 7. Item 3 is cached with its new values, then the second pair throws. Row 7 has been handed to the repository and saved, but the cache knows nothing of it, and whatever it holds for 5 can no longer be trusted.

For that case I drop the whole collection rather than repair it. Once positions and ids disagree, I cannot tell which business item belongs to which row, so any selective update would be a guess. The collection is filled from the repository when it is not loaded, so the next read gets the real rows, 7 included. If a surrounding transaction happens to roll the save back, reloading is still the right answer.

I considered checking every pair in a first pass and only then assigning ids and caching. That would avoid the half-updated cache, but it would still leave the persisted rows out of it, so the collection would need dropping anyway. It would also change what happens to the caller's objects: today the items before the failing one receive their database ids, and a new entity that loses its id could be inserted twice on a retry. Keeping the single loop preserves that. A small private method that clears the collection and builds the exception lets the three checks share the behaviour while each keeps its own message and the same NullOrDefaultIdReturnedFromDAL code.

The opposite extreme, clearing everything in all three places, is simpler to describe but wasteful. In GetById and in the delete exactly one id is known to be wrong, and RemoveItem already does that job after a successful delete. In the delete and in the list failure I first ask ContainsItemCollection, so that an unloaded collection is not touched and the intended exception is the one that surfaces. GetById already sits behind the same condition.

One assumption remains to be checked: RemoveItem should tolerate a key that is not in a loaded collection, for instance a forced reload of an id that never existed. The successful delete path already relies on this whenever a row was created elsewhere after the cache was filled, so it is probably safe.

Tests should pin down four things. A forced reload with a missing row no longer returns the cached usage, while one with an existing row still refreshes it. Deleting a usage without a row throws DALObjectNotFound and the usage is gone from GetAll. A list save returning ids 3 and 7 for items 3 and 5 throws the mismatch message, leaves Id 3 on the first item, and makes the next read go to the repository. A failing delete with nothing loaded still throws the same exception. The comments that describe the old behaviour have to change along with the code.

@@ -3,7 +3,9 @@
  * Id and filled from the repository on first use. Reads go through that cache. Saves validate, map
  * back to the data model, persist, copy the database id onto the business object and then update
  * the cache. Deletes remove the row first, then evict the cache entry and clear the object's Id.
- * Lookups by name scan the whole cached list.
+ * Lookups by name scan the whole cached list. An entry whose row turns out to be gone is evicted,
+ * and a list save that fails after persisting drops the whole collection, so that the next read
+ * loads it again from the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
     {
         // A refresh is only useful when the collection is already loaded, because otherwise
         // GetItem loads everything fresh. If the repository no longer has the row, the cached
-        // entry is left as it is.
+        // entry is evicted, so that GetItem treats the id as non-existing.
         if (forceReload && cacheService.ContainsItemCollection(CacheableItemKey))
         {
             var owner = repository.GetById(id);
@@ -53,6 +55,10 @@
             {
                 var mapped = mapper.Map(owner);
                 cacheService.AddOrUpdateItem(CacheableItemKey, mapped.Id, mapped);
+            }
+            else
+            {
+                cacheService.RemoveItem<long?, SettingUsage>(CacheableItemKey, id);
             }
         }
         return cacheService.GetItem(CacheableItemKey, () => repository.GetAll(), mapper, (e) => e.Id, id, allowNonExisting);
@@ -98,20 +104,34 @@
 
         // Pairs items by position, so it relies on ReverseMapList and SaveList keeping the list
         // order. For example, a business item with Id 5 paired with a database row of Id 7 throws.
-        // Items before the failing index have already been cached.
+        // The rows are already persisted at this point, so a failure drops the cached collection
+        // instead of leaving it with only the items before the failing index. Those items keep the
+        // ids they were given.
         for (int i = 0; i < dbObjects.Count; i++)
         {
             var bizObject = settingUsages[i];
             var dbObject = dbObjects[i];
             if (dbObject == null)
-                throw new TechnicalException(TechnicalExceptionCodesEnum.NullOrDefaultIdReturnedFromDAL, "Null object returned from DAL after Save");
+                throw DropCacheAndCreatePairingException("Null object returned from DAL after Save");
             if (dbObject.SettingUsageId == 0)
-                throw new TechnicalException(TechnicalExceptionCodesEnum.NullOrDefaultIdReturnedFromDAL, "Null id or default value id returned from DAL after Save");
+                throw DropCacheAndCreatePairingException("Null id or default value id returned from DAL after Save");
             if (bizObject.Id.HasValue && bizObject.Id != dbObject.SettingUsageId)
-                throw new TechnicalException(TechnicalExceptionCodesEnum.NullOrDefaultIdReturnedFromDAL, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
+                throw DropCacheAndCreatePairingException("Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
             bizObject.Id = dbObject.SettingUsageId;
             cacheService.AddOrUpdateItem(CacheableItemKey, bizObject.Id, bizObject);
         }
+    }
+
+    /// <summary>
+    /// Builds the exception for a list save whose persisted rows can't be paired with the business
+    /// items. The cached collection is dropped first, because it no longer matches the saved rows
+    /// and there is no reliable way to tell which entries are wrong.
+    /// </summary>
+    private TechnicalException DropCacheAndCreatePairingException(string message)
+    {
+        if (cacheService.ContainsItemCollection(CacheableItemKey))
+            ClearCache();
+        return new TechnicalException(TechnicalExceptionCodesEnum.NullOrDefaultIdReturnedFromDAL, message);
     }
 
     public IEnumerable<IEntityModelError> ValidateBeforeSave(SettingUsage settingUsage)
@@ -130,10 +150,15 @@
             throw new ArgumentNullException(nameof(settingUsage));
         if (!settingUsage.Id.HasValue)
             throw new ArgumentException("Unable to delete SettingUsage object with primary key = null");
-        // Checks that the row exists first. A missing row throws and leaves the cache untouched.
+        // Checks that the row exists first. A missing row throws, but its stale cache entry is
+        // evicted before that, so that later reads stop returning it.
         var dbObject = repository.GetById(settingUsage.Id.Value);
         if (dbObject == null)
+        {
+            if (cacheService.ContainsItemCollection(CacheableItemKey))
+                cacheService.RemoveItem<long?, SettingUsage>(CacheableItemKey, settingUsage.Id);
             throw new TechnicalException(TechnicalExceptionCodesEnum.DALObjectNotFound, $"The DAL object SettingUsage with Id {settingUsage.Id} does not exist");
+        }
         repository.Delete(dbObject);
         cacheService.RemoveItem<long?, SettingUsage>(CacheableItemKey, settingUsage.Id);
         // A null Id marks the object as no longer persisted, which is the same state as an unsaved
